Text boxes in grid cells only suggest entries from a fixed list that the screen supplies. A name the user typed two rows up in the same column is never offered, so it has to be typed again in full, and small spelling differences creep in between rows that mean the same thing. Let a screen ask for suggestions that also include what the other rows of that column already hold, for one column or several. Blank entries and repeats differing only in case or surrounding spaces should not be offered. Screens that do not ask for this must behave as now.

Today SetAutoCompleteItemsInTextBox fills a fresh AutoCompleteStringCollection with exactly one thing, pItems, and hands it to the editing text box as its custom source. The grid is already at hand there as lDgv, and the branch is only entered when the current cell belongs to pColumn, but the column's own contents are never consulted. Whatever the user has entered in other rows is therefore unknown to the suggestion list unless the caller collects it and passes it in.

A caller could do that, since pItems is just a string array. But then each screen would have to walk its rows, leave out the row being edited and the new-entry row, and drop blanks and repeats. That work depends only on the grid and the column, both of which this helper already has, so it belongs here. I make it an option, because a column with a closed set of valid values should keep suggesting only those, and only the screen knows which kind of column it has.

Both existing signatures take a column or an array of columns, the event arguments, pItems and pAppend. At least one screen calls the single-column form with a name column, dgvcCg_Name, so I leave those signatures alone and have them pass false to new forms with a trailing pFromColumn. I prefer this to an optional parameter because already compiled callers keep binding to the method they know, and the file otherwise sticks to plain overloads. The array form passes the option on to each column, and the body of the single-column form is otherwise the same.

The collecting goes into a private AddColumnEntries, called right after pItems has been added. The supplied items are thus all kept, in their order, and the column's entries only follow them. The set of known texts starts from what is already in the source, so an entry that matches a supplied item is not offered a second time. It compares with StringComparer.CurrentCultureIgnoreCase: two suggestions differing only in case would help nobody, and the spelling in pItems, or else that of the first row, is the one kept.

Take pItems of "Interest" and "Rent", and a column whose first four rows hold "Freight", " freight ", an empty text and "rent", with the fifth row being edited. The present lines give the text box "Interest" and "Rent" only. With pFromColumn true it gets "Interest", "Rent" and "Freight": the second row is the same text once trimmed and compared without case, the third is blank, and the fourth is already known from pItems. With an empty pItems and the same rows, the present lines offer nothing at all, while the new ones offer "Freight" and "rent". With pFromColumn false, both cases come out as they do now.

Two rows need leaving out. The new-entry row holds nothing the user has entered, so IsNewRow skips it. The row being edited is skipped by comparing its index with that of CurrentCell, otherwise the old text of the very cell being corrected would come back as a suggestion. CurrentCell cannot be null at that point, because the surrounding condition has already checked it along with the grid.

I read Value rather than FormattedValue. Formatting would raise CellFormatting for every row each time an edit starts, and a screen's handler may not expect that. Convert.ToString turns both null and DBNull into an empty text, which the length check then drops. The price is that a column showing formatted numbers or dates would suggest the raw text, which I accept for a feature meant for names and descriptions. The walk over the rows is linear and happens only when the option is on, as an edit begins, so the list reflects the rows as they stand at that moment.

A test should pin down the example above, the exclusion of the edited row's own value, and that the four-argument forms still yield exactly pItems. It should also cover the array form with two columns holding different entries, checking that only those of the current cell's column are offered.

@@ -95,13 +95,29 @@
 		public static void SetAutoCompleteItemsInTextBox(DataGridViewColumn[] pColumns,
 			DataGridViewEditingControlShowingEventArgs e, string[] pItems, bool pAppend)
 		{
+			SetAutoCompleteItemsInTextBox(pColumns, e, pItems, pAppend, false);
+		}
+
+		/// <summary>
+		/// As above; with pFromColumn the text box also suggests what the other rows of the
+		/// edited cell's column already hold.
+		/// </summary>
+		public static void SetAutoCompleteItemsInTextBox(DataGridViewColumn[] pColumns,
+			DataGridViewEditingControlShowingEventArgs e, string[] pItems, bool pAppend, bool pFromColumn)
+		{
 			foreach (DataGridViewColumn lColumn in pColumns)
-				SetAutoCompleteItemsInTextBox(lColumn, e, pItems, pAppend);
+				SetAutoCompleteItemsInTextBox(lColumn, e, pItems, pAppend, pFromColumn);
 		}
 
 		public static void SetAutoCompleteItemsInTextBox(DataGridViewColumn pColumn,
 			DataGridViewEditingControlShowingEventArgs e, string[] pItems, bool pAppend)
 		{
+			SetAutoCompleteItemsInTextBox(pColumn, e, pItems, pAppend, false);
+		}
+
+		public static void SetAutoCompleteItemsInTextBox(DataGridViewColumn pColumn,
+			DataGridViewEditingControlShowingEventArgs e, string[] pItems, bool pAppend, bool pFromColumn)
+		{
 			TextBox lTbx = e.Control as TextBox;
 			if (lTbx == null)
 				return;
@@ -110,6 +126,8 @@
 			{
 				AutoCompleteStringCollection lSource = new AutoCompleteStringCollection();
 				lSource.AddRange(pItems);
+				if (pFromColumn)
+					AddColumnEntries(lSource, pColumn);
 				lTbx.AutoCompleteCustomSource = lSource;
 				lTbx.AutoCompleteSource = AutoCompleteSource.CustomSource;
 				lTbx.AutoCompleteMode = pAppend ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.Suggest;
@@ -126,6 +144,27 @@
 				return;
 			}
 			sAutoCompleteOwner[lTbx] = pColumn;
+		}
+
+		/// <summary>
+		/// Adds to pSource what the rows of pColumn hold, but for the row being edited: no blanks,
+		/// and nothing pSource has already, whatever its case
+		/// </summary>
+		private static void AddColumnEntries(AutoCompleteStringCollection pSource, DataGridViewColumn pColumn)
+		{
+			System.Collections.Generic.HashSet<string> lKnown =
+				new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string lItem in pSource)
+				lKnown.Add(lItem);
+			DataGridView lDgv = pColumn.DataGridView;
+			foreach (DataGridViewRow lRow in lDgv.Rows)
+			{
+				if (lRow.IsNewRow || lRow.Index == lDgv.CurrentCell.RowIndex)
+					continue;
+				string lText = Convert.ToString(lRow.Cells[pColumn.Index].Value).Trim();
+				if (lText.Length > 0 && lKnown.Add(lText))
+					pSource.Add(lText);
+			}
 		}
 
 		private static readonly System.Collections.Generic.Dictionary<TextBox, DataGridViewColumn> sAutoCompleteOwner =
